A truncated table only says that it was cut, not how much is gone, so a view cannot tell users how many rows they are missing. Let callers read the number of rows truncation has dropped, correct even after repeated cuts. Saved JSON stays unchanged.

When the table is cut, each data column is truncated, RowCount is overwritten with truncRowCount, TotalsRow is cleared and Truncated becomes true. The earlier row count is lost at that assignment. A caller that wants to say "84 rows are not shown" has only a boolean to work with, unless it remembered RowCount beforehand, and a view receiving an already cut table has no chance to do that.

I want to expose the number of dropped rows as RemovedRowCount, next to Truncated. The alternative is to keep the original row count, but that needs a sensible value on every table, including those never cut, so every way of building one would have to set it. A removed count is right at its natural default of zero, and a caller gets the original size by adding it to RowCount. I give it a protected setter, as RowCount has, so that a subclass can maintain it but outside code cannot.

The difference has to be taken before RowCount is overwritten, and it has to accumulate. Take a table with a RowCount of 100 and a truncRowCount of 16: today it ends with RowCount 16 and Truncated true, and nothing else. With the new property it also reports 84. If the same table is cut again to 10 rows, plain assignment would report 6, while adding gives 90, which still matches the original 100. The totals row is outside this number, because RowCount does not include it.

Truncated is publicly settable, so it can be true while the count is zero; the property comment says this means the number is unknown. That also covers a table rebuilt from JSON, since I leave the saved format alone. ClientDataTable passes Truncated on when it creates an InMemoryDataTable, and the count does not travel with it, so sorted results probably need a follow-up there. Tests should pin the single cut, the repeated cut and zero on a table that was never cut. Any subclass with its own truncation still has to be checked.

@@ -27,6 +27,17 @@
 
         // row count not including the totals row.
         public int RowCount {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Number of rows dropped by truncation since this instance was created, not including the
+        /// totals row. RowCount plus this value is the row count before the first cut.
+        /// It is not part of the JSON and is not copied along with Truncated, so zero on a table
+        /// whose Truncated is true means that the number of missing rows is unknown.
+        /// </summary>
+        public int RemovedRowCount {
             get;
             protected set;
         }
@@ -243,6 +254,9 @@
             for (var i = 0; i < ColumnCount; i++) {
                 ((DataColumn)DataColumns[i]).Truncate(truncRowCount);
             }
+            // Added up rather than assigned, so that a second, tighter cut still reports every row
+            // lost since the table was built. This must run before RowCount is overwritten.
+            RemovedRowCount += RowCount - truncRowCount;
             RowCount = truncRowCount;
             // The totals row is dropped along with the cut rows.
             TotalsRow = false;
